When a recipient cannot be found, SendWvInfoPerson throws an ArgumentNullException whose only string is the intended error text. That constructor treats the string as the parameter name, so ParamName holds a sentence, the message says a value was null when nothing was, and the text shows up after "Parameter name". An empty recipient or sender name also raises ArgumentNullException, even though the value is not null.

The method should report these failures correctly:
- A null name raises ArgumentNullException.
- An empty name raises ArgumentException.
- An unknown recipient raises ArgumentException with the real parameter name and a readable message.

The possible exceptions should also be documented on the method.

SendWvInfoPerson first validates its arguments. If db is null it throws ArgumentNullException(nameof(db)), which is right. The two LOG names are checked with string.IsNullOrEmpty, and either case leads to ArgumentNullException(nameof(...)). The method then reads an id through GetMaxValue and looks up the recipient and the sender by LOG_NAME. A missing sender throws InvalidOperationException with a German message that names the user. A missing recipient throws new ArgumentNullException($"recipientPerson not found. ({logNameRecipient})").

That last line is the real defect. The single-string ArgumentNullException constructor takes paramName, not message. So the exception carries the standard "value cannot be null" text, and the ParamName property holds "recipientPerson not found. (...)". Anyone who inspects ParamName gets a sentence instead of an identifier. Anyone who reads Message is told a null was passed when the caller passed a perfectly good string. The string was clearly meant as the message, and the argument at fault is logNameRecipient.

The argument checks have a smaller problem of the same kind. IsNullOrEmpty merges two cases that .NET reports differently. An empty string is not null, so ArgumentNullException misstates what went wrong. The usual convention is ArgumentNullException for null and ArgumentException for an empty value, with the same ParamName in both. Since ArgumentNullException derives from ArgumentException, a caller that catches ArgumentException sees no change for the empty case.

Take logNameRecipient "mmueller" where no such LOG user exists. Today the result is an ArgumentNullException with ParamName "recipientPerson not found. (mmueller)" and the runtime's null-value message. Under the new lines the same call throws ArgumentException whose Message begins with "recipientPerson not found. (mmueller)" and whose ParamName is "logNameRecipient". Now take logNameSender = "". Today that gives ArgumentNullException with ParamName "logNameSender". Afterwards it gives ArgumentException with ParamName "logNameSender" and a message saying the value must not be empty. A null logNameSender still gives ArgumentNullException("logNameSender"), exactly as before.

I considered keeping ArgumentNullException for the unknown recipient and just using the two-argument (paramName, message) constructor. That would fix the garbled ParamName. But it would still claim a null argument for a lookup that found nothing, which is the misleading part. ArgumentException with nameof(logNameRecipient) fits best: the caller did pass a bad argument, just not a null one. The message text itself stays character for character, so any log line that contains it still matches. The sender's InvalidOperationException and its message stay as they are, because that path is already reported sensibly and the task is about the argument exceptions.

For the null/empty split I want one small private helper in the class rather than two hand-written pairs of checks. The helper takes the value and the parameter name. It throws ArgumentNullException(paramName) for null and ArgumentException with a short message and paramName for the empty string. The two calls then read as one line per argument. The order also stays the same: recipient checked before sender, and db before both. I deliberately keep the empty-string boundary rather than widening it to whitespace. A name of spaces passes today and fails later at the lookup. Rejecting it up front would change which exception such a caller sees, which goes beyond what the task asks.

The comment above the lookups currently says a missing recipient throws ArgumentNullException with the name in its message. That becomes false and has to say ArgumentException naming logNameRecipient as the parameter. I also add an XML doc summary with exception tags to the method. It covers null arguments, empty names or an unknown recipient, and InvalidOperationException for an unknown sender, so the contract is written where IntelliSense shows it. The class summary says both writers are obsolete with error set to true, and that stays true.

Callers cannot compile against this method at all, because of Obsolete with error: true. The practical risk of changing exception types is therefore close to nil. The method still has to be correct for whoever lifts that attribute or calls it by reflection. Code catching ArgumentException keeps working. Only a handler that specifically caught ArgumentNullException for the unknown-recipient or empty-name cases would now miss them. That is the intended, visible difference. SendWvInfoGroup, GetFbLeiter and GetFbLeiterMail are untouched, so the existing GetFbLeiterMail caller keeps getting exactly what it gets today.

A test should pin down five cases. An empty recipient or sender gives ArgumentException with the matching ParamName and is not an ArgumentNullException. Null still gives ArgumentNullException with the same ParamName. An unknown recipient gives ArgumentException whose ParamName is "logNameRecipient" and whose Message contains "recipientPerson not found." followed by the name. An unknown sender still gives InvalidOperationException.

Since the method is marked error: true, such a test has to go through reflection or a pragma-free wrapper. The null and empty cases can also be tested against the helper's behaviour through the method. Those cases throw before any database access, so they need no connection at all.

@@ -44,20 +44,29 @@
       db.Connection.Insert(notify);
     }
 
+    /// <summary>
+    /// Writes one WV row addressed to the LOG user named by <paramref name="logNameRecipient"/>,
+    /// sent by the LOG user named by <paramref name="logNameSender"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="db"/>, <paramref name="logNameRecipient"/>
+    /// or <paramref name="logNameSender"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="logNameRecipient"/> or
+    /// <paramref name="logNameSender"/> is empty, or no LOG user has the recipient's name.</exception>
+    /// <exception cref="InvalidOperationException">No LOG user has the sender's name.</exception>
     [Obsolete(@"LISSY v20.1.1 drops WV table...", error: true)]
     public static void SendWvInfoPerson(this IOrmLiteDbContext db, string message, string subject, string logNameRecipient, string logNameSender, int mskId = 0, int objectId = 0, DateTime? dueDate = null) {
       if (db == null) throw new ArgumentNullException(nameof(db));
-      if (string.IsNullOrEmpty(logNameRecipient)) throw new ArgumentNullException(nameof(logNameRecipient));
-      if (string.IsNullOrEmpty(logNameSender)) throw new ArgumentNullException(nameof(logNameSender));
+      RequireLogName(logNameRecipient, nameof(logNameRecipient));
+      RequireLogName(logNameSender, nameof(logNameSender));
 
       int id = db.GetMaxValue("WV", "WV_ID");
       // Recipient and sender are looked up by LOG_NAME. A missing sender throws
-      // InvalidOperationException, while a missing recipient throws ArgumentNullException with the
-      // name in its message.
+      // InvalidOperationException, while a missing recipient throws ArgumentException naming
+      // logNameRecipient as the parameter, with the name in its message.
       var person = db.Connection.Single<LOG>(x => x.LOG_NAME == logNameRecipient);
       var sender = db.Connection.Single<LOG>(x => x.LOG_NAME == logNameSender);
       if (sender == null) throw new InvalidOperationException($@"Benutzer {logNameSender} konnte nicht in Datenbank gefunden werden!");
-      if (person == null) throw new ArgumentNullException($"recipientPerson not found. ({logNameRecipient})");
+      if (person == null) throw new ArgumentException($"recipientPerson not found. ({logNameRecipient})", nameof(logNameRecipient));
       // Addressed to one user, with WV_GRP_AN 0 and WV_BEN_AN set to the recipient's id.
       var notify = new WV {
         Id = id,
@@ -85,5 +94,12 @@
       // no such user.
       return db.Connection.Single<LOG>(l => l.LOG_NAME == fbLeiter)?.Mail;
     }
+
+    // Validates a LOG_NAME argument: null throws ArgumentNullException, the empty string throws
+    // ArgumentException. Both carry the given parameter name.
+    private static void RequireLogName(string value, string paramName) {
+      if (value == null) throw new ArgumentNullException(paramName);
+      if (value.Length == 0) throw new ArgumentException(@"Value must not be empty.", paramName);
+    }
   }
 }
